A control group can name a child group by id before that child exists, and every id that is still unknown when the children are resolved is traced as an error. Some child groups only exist in certain configurations, so a correct setup produces an error for each one left out, and the console listing shows a bare "MISSING" that doesn't say which child it means. Callers should be able to declare a child as optional, by name or by id. An absent optional child should raise no error, keep its place among the children, and be listed by its id. Ordinary children must behave as they do today.

A child can be queued by id long before anything with that id exists, and the comment on CopyOptions says as much: the lookup happens only at resolution. That makes setup order irrelevant, which is useful, but it also means a child that is never constructed comes to light only at resolution. At that point the code has one answer for every failed lookup, a trace at Error level reading "Failed to find ControlGroup" followed by the id.

That answer is right for a misspelt name and wrong for a child that is deliberately left out. A parent shared between two layouts may name a panel that only one of them builds. In the other layout nothing is broken, yet the trace says it is. Once correct setups produce errors, the errors that matter become easy to overlook, and that is the real cost here.

The console listing has a related weakness. It walks the resolved array and prints "MISSING" wherever a slot is null. By then only the null is to hand, so the line can't say which child was expected. With two absent children the reader sees two identical lines and has to go back to the setup code to tell them apart.

The intent has to come from whoever adds the child, because a failed lookup looks the same whether it was expected or not. I therefore want the caller to say so when queueing, and the queued entry to carry that fact to resolution. MenuItem is the natural carrier: it already holds what is known about a child before it is resolved, and one more field on it costs nothing elsewhere.

For the public side I prefer a separate AddOptionalControlGroup pair over a boolean on the existing AddControlGroup methods. A trailing true after a run of nullable parts reads badly at the call site, and leaving the existing signatures alone means no caller has to be considered again. The pair takes either a name with optional parts or a complete id. Parts left out come from the parent's own id, which is how one expects a child to be named next to its parent.

I don't add a form that takes a ControlGroup instance. An instance in hand exists by definition, so calling it optional would mean nothing, and the flag would never be looked at. CopyOptions gets its new parameter with a default of false, so the call that passes an instance keeps compiling as it stands and keeps queueing an ordinary child.

The simplest alternative would be to drop an absent optional child from the array altogether. I reject that because position matters. The field comment promises one slot per queued entry in the same order, and FunctionGroup compares its own count with NumControlGroups and then reads the contained groups as an indexed list. Removing a slot would shift every later child and probably pair it with the wrong function group. The slot therefore stays null, exactly as it does for an ordinary failed lookup.

Because the null stays, consumers of the array meet nothing new. The comment at the failed lookup already says that loops skip or report null entries, and an optional child adds no third state. What I still have to check is whether FunctionGroup or the lookup in GroupManager writes a complaint of its own about an absent child. If either does, that message would remain and would need separate treatment there.

To name the absent child in the listing, its id has to outlive the queued entry. I keep a small dictionary from slot number to id, filled at the point where an optional lookup fails. A second array parallel to the first would also work, but it would be almost entirely null in practice and would need its own allocation step. The dictionary is empty for every group without absent optional children, and a lookup by slot answers both questions the listing has: whether the child was optional, and what it was called.

Going completely silent would have a drawback, since a misspelt optional name would then vanish without a clue. I trace it at Verbose with the text "Optional ControlGroup {0} is not present", so someone who turns the detail up can find it. Verbose is probably filtered out in normal running, though that depends on how the trace source is configured. The listing names the child as well, so there are two ways to notice a typo.

Take a parent with one child queued by id, where no group with that id is ever built. Under the present lines resolution traces an Error, "Failed to find ControlGroup" with the id, and the listing prints " MISSING". If the same child is declared optional, resolution traces the Verbose message instead, and the listing prints a space, the id, and "(optional, not present)". If it is added the ordinary way, both outputs are the same as now, because the else branches hold the former calls with the same level and text.

A second case shows the slots. Suppose A, B and C are queued in that order, B is optional, and only A and C exist. The array holds A, null and C, and the dictionary holds a single entry under key 1. The listing prints A, then B's id with its remark, then C. If B does exist, the lookup succeeds, the dictionary stays empty, and B prints like any other child. Being optional has no effect on a child that is found.

Locking needs no new thought. The dictionary is written inside resolution and read inside the listing, and resolution runs under GroupContentLock according to the surrounding code; the listing asks for resolution before it looks at the slots, so the entries are in place by then. The queueing still sits after the early return in CopyOptions, so a child that arrives too late is probably turned away in the same manner whether it is optional or not. I think that is right, since adding late is a mistake in the caller and has nothing to do with whether the child exists.

Tests should pin down four things. An absent optional child yields no Error trace and one Verbose trace, while an absent ordinary child still yields the Error with its present text. An absent optional child between two real ones leaves both at their original positions. The console listing shows the id with the remark for the optional child and "MISSING" for the ordinary one. Finally, a name given without parts should resolve to a group that shares the parent's regularity, regular and index, so that the shorthand form can be trusted.

@@ -28,6 +28,12 @@
 		/// entry, in the same order, with null where a lookup by id failed.
 		/// </summary>
 		ControlGroup[] _cachedControlGroups;
+		/// <summary>
+		/// The ids of optional children that were not found, keyed by their slot in
+		/// _cachedControlGroups. Filled when the children are resolved, and empty if every optional
+		/// child was found.
+		/// </summary>
+		readonly Dictionary <int, ControlGroupId> _absentOptionalIds = new Dictionary<int, ControlGroupId>();
 		FunctionGroup _functionGroup;
 		/// <summary>
 		/// Set once ExitEmulator has run, which makes later calls do nothing. InsertEditor clears
@@ -213,10 +219,35 @@
 		}
 
 		/// <summary>
-		/// Callers pass exactly one of the two arguments. An id is looked up only at resolution, so
-		/// a child can be named before its group is constructed.
-		/// </summary>
-		private void CopyOptions (ControlGroupId controlGroupId, ControlGroup controlGroup)
+		/// Adds a child group that need not exist, such as a panel that only some configurations
+		/// build. Parts that are not given are taken from this group's id. For example, on group
+		/// ("G", r, 2, 5), AddOptionalControlGroup("Panel") names the child ("Panel", r, 2, 5).
+		/// </summary>
+		public ControlGroup AddOptionalControlGroup (string controlGroupName, AssignerRegularity? regularity = null, int? regular = null, int? index = null)
+		{
+			AddOptionalControlGroup (new ControlGroupId (controlGroupName,
+				regularity ?? _controlGroupId.Regularity,
+				regular ?? _controlGroupId.Regular,
+				index ?? _controlGroupId.Index));
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a child group that need not exist. If it is not found at resolution, no error is
+		/// traced. It still takes up a slot, so the children after it keep their positions.
+		/// </summary>
+		public ControlGroup AddOptionalControlGroup (ControlGroupId controlGroupId)
+		{
+			CopyOptions (controlGroupId, default, optional: true);
+			return this;
+		}
+
+		/// <summary>
+		/// Callers pass exactly one of the two groups. An id is looked up only at resolution, so
+		/// a child can be named before its group is constructed. The optional flag matters only for
+		/// an id, as an instance never has to be looked up.
+		/// </summary>
+		private void CopyOptions (ControlGroupId controlGroupId, ControlGroup controlGroup, bool optional = false)
 		{
 			lock (GroupManager.GroupContentLock)
 			{
@@ -228,7 +259,12 @@
 					return;
 				}
 
-				_unresolvedControlGroupIds.Add (new MenuItem {_controlGroupId = controlGroupId, _preExistimgControlGroup = controlGroup});
+				_unresolvedControlGroupIds.Add (new MenuItem
+				{
+					_controlGroupId = controlGroupId,
+					_preExistimgControlGroup = controlGroup,
+					_optional = optional
+				});
 			}
 		}
 
@@ -355,7 +391,18 @@
 							{
 								// The slot stays null, and every loop over the array skips or
 								// reports null entries.
-								_tracer.TraceEvent (TraceEventType.Error, 0, "Failed to find ControlGroup {0}", md._controlGroupId);
+								if (md._optional)
+								{
+									// The id is kept by slot so that DisposeTemplate can still
+									// name the child. The trace is there to help find a
+									// misspelt optional name.
+									_absentOptionalIds[ii] = md._controlGroupId;
+									_tracer.TraceEvent (TraceEventType.Verbose, 0, "Optional ControlGroup {0} is not present", md._controlGroupId);
+								}
+								else
+								{
+									_tracer.TraceEvent (TraceEventType.Error, 0, "Failed to find ControlGroup {0}", md._controlGroupId);
+								}
 							}
 						}
 
@@ -405,7 +452,8 @@
 
 		/// <summary>
 		/// Writes the controls and child groups to the console. Children that could not be found
-		/// print as "MISSING". Calling it resolves the children as a side effect.
+		/// print as "MISSING", or as their id followed by "(optional, not present)" if they were
+		/// added as optional. Calling it resolves the children as a side effect.
 		/// </summary>
 		internal void DisposeTemplate ()
 		{
@@ -437,9 +485,16 @@
 				}
 				else
 				{
-					foreach (var controlGroup in _cachedControlGroups)
+					for (var ii = 0; ii < _cachedControlGroups.Length; ii++)
 					{
-						Console.WriteLine (" {0}", controlGroup?.Id?.ToString() ?? "MISSING");
+						if (_absentOptionalIds.TryGetValue (ii, out var absentId))
+						{
+							Console.WriteLine (" {0} (optional, not present)", absentId);
+						}
+						else
+						{
+							Console.WriteLine (" {0}", _cachedControlGroups[ii]?.Id?.ToString() ?? "MISSING");
+						}
 					}
 				}
 			}
@@ -479,6 +534,11 @@
 		{
 			public ControlGroupId _controlGroupId;
 			public ControlGroup _preExistimgControlGroup;
+			/// <summary>
+			/// True if a failed lookup of the id is expected in some configurations and is not an
+			/// error.
+			/// </summary>
+			public bool _optional;
 		}
 	}
 
